The support profile command always prints every profile of the chosen machine, which makes one profile hard to pick out when a machine has many. Users should be able to pass `--profile=<text>` next to the existing machine arguments and get only the profiles whose name contains that text, in any letter case. If nothing matches, the command prints no profile lines and still succeeds. An option without text, or given more than once, counts as invalid arguments. The command's description output should gain a line about the option. Without the option, the listing stays as it is.

The listing loop in Deploy has no condition in it: every entry of machine.supportprofiles gets one headless line made of its SId, an opening bracket and its SName. The only thing a user can influence is which machine is read, through the MachineIdentity that Execute fills from the arguments. So the command can answer which profiles a machine has, but not what the id of one particular profile is, unless somebody searches the text afterwards. That search is the natural next question for a command that prints ids beside names.

The arguments are the first thing to settle. Execute hands the whole array to ValidateFilters, and a false result becomes CommandResult.InvalidArguments. I expect MachineIdentity knows only about machines, so a profile option most likely fails there today, though that still has to be checked. Teaching that class about profiles would put a listing concern into something that identifies a machine. I would rather take the option out in Execute first and let ValidateFilters judge only what remains.

For the spelling I choose `--profile=` with the text attached, in a single argument. A separate value argument would force me to work out which loose string belongs to which option, while an attached value is recognised by its prefix alone. The prefix is compared without regard to case. The one risk is that MachineIdentity already accepts something beginning the same way; that is unlikely given its name, but worth a look before merging.

When no argument carries the prefix, the args variable is not touched, so ValidateFilters receives the very array it receives now. That holds even for a null array, because the search for options falls back to an empty one without replacing args. When the option is present, the rest is rebuilt in its original order. With only `--profile=tree` given, ValidateFilters sees an empty array, which is what a call with no arguments produces today, so the machine is chosen as it is in that case.

Two malformed inputs need a decision. `--profile=` with nothing or only blanks after it could be read as matching everything, but somebody who types it probably has an empty script variable, and a full listing would hide that. Two options could mean either or both, and guessing is worse than refusing. Both return InvalidArguments, the result Execute already uses for arguments it cannot accept, and both do so before any MachineIdentity is created.

The match itself is a substring test with OrdinalIgnoreCase. A prefix or exact match would demand that the user already knows the name, and a culture-dependent comparison could give different lists on different systems. SName is probably a string that may be null; today a null simply prints as nothing after the bracket, so the filter treats it as empty text rather than failing on it. Such a profile never matches a filter, since the filter text is never empty, and it still appears in the unfiltered listing.

Take a machine whose profiles are 3 Raft, 7 Tree and 9 tree fine. Under the present loop the output is `3 (Raft`, `7 (Tree` and `9 (tree fine`. With `--profile=tree` the new condition lets through `7 (Tree` and `9 (tree fine` only. With `--profile=brim` nothing is written and Deploy still reaches its Success return, exactly as it does for a machine with an empty profile collection. The missing closing bracket looks odd, but scripts may already split on that format, so I leave the line text alone.

Deploy with a single MachineIdentity is public, so it keeps its signature and passes null for the filter, meaning every profile. The version that takes the text can be private, as only Execute needs it. ToolbarCommands creates the command through its parameterless constructor, and that is unaffected. Persist writes the title and the identity's properties, so it is the right place to mention the option; it gets a second line after the present one. The header comment says Execute validates the argument strings and Deploy writes a line per profile, so it has to be brought up to date too.

Tests should pin down that no option gives the same lines in the same order as before, that `--profile=TREE` and `--profile=tree` agree, and that a filter combined with a machine argument leaves that argument to the identity. They should also cover a text without matches, which gives Success and no lines, a profile with a null name under a filter, and InvalidArguments for a blank text and for a repeated option. A last check on Persist would confirm that its first line is unchanged and the option line follows it.

@@ -1,9 +1,10 @@
 /*
- * Lists the support profiles of one machine found in the app settings. Execute creates a
- * MachineIdentity and has it validate the argument strings, then passes it to Deploy. Deploy takes
- * the identity's machine id or falls back to the session's current machine. It then writes one
- * headless output line per profile of that machine. Persist writes the title plus a description of
- * a fresh identity's properties.
+ * Lists the support profiles of one machine found in the app settings. Execute takes an optional
+ * name text out of the argument strings, creates a MachineIdentity and has it validate the rest,
+ * then passes both to Deploy. Deploy takes the identity's machine id or falls back to the session's
+ * current machine. It then writes one headless output line per profile of that machine, or only per
+ * profile whose SName contains the text. Persist writes the title plus a description of a fresh
+ * identity's properties, and a line on the name option.
  */
 using System;
 using System.Linq;
@@ -11,6 +12,9 @@
 
 internal sealed class DeployCommand : DocumentBase
 {
+    // Prefix of the argument that limits the listing; the text to look for follows directly.
+    private const string ProfileOption = "--profile=";
+
     public DeployCommand()
         : base("cmception")
     {
@@ -37,6 +41,12 @@
 
     public CommandResult Deploy(MachineIdentity identity)
     {
+        return Deploy(identity, null);
+    }
+
+    // A null nameFilter lists every profile of the machine.
+    private CommandResult Deploy(MachineIdentity identity, string nameFilter)
+    {
         var machineId = PrintSession.GetCurrentMachine().Id;
         // An empty Guid means no machine was named, so the current session machine stays selected.
         if (identity.MachineId != Guid.Empty)
@@ -58,26 +68,52 @@
         foreach (var profile in machine.supportprofiles)
         {
             // Each line holds the profile's SId followed by its SName.
-            AppBootstrap.WriteHeadlessLine(profile.SId.ToString() + " (" + profile.SName);
+            // With a filter, a profile whose SName does not contain the text gets no line.
+            if (nameFilter == null
+                || (profile.SName ?? string.Empty).IndexOf(nameFilter, StringComparison.OrdinalIgnoreCase) >= 0)
+            {
+                AppBootstrap.WriteHeadlessLine(profile.SId.ToString() + " (" + profile.SName);
+            }
         }
 
         return CommandResult.Success;
     }
 
+    private static bool IsProfileOption(string arg)
+    {
+        return arg != null && arg.StartsWith(ProfileOption, StringComparison.OrdinalIgnoreCase);
+    }
+
     public override CommandResult Execute(params string[] args)
     {
+        string nameFilter = null;
+        var options = (args ?? new string[0]).Where(IsProfileOption).ToArray();
+        if (options.Length > 0)
+        {
+            nameFilter = options[0].Substring(ProfileOption.Length).Trim();
+            // A blank text or a repeated option does not say which profiles are wanted.
+            if (options.Length > 1 || nameFilter.Length == 0)
+            {
+                return CommandResult.InvalidArguments;
+            }
+
+            // The identity validates only the arguments that describe the machine.
+            args = args.Where(a => !IsProfileOption(a)).ToArray();
+        }
+
         var command = new MachineIdentity();
         if (!command.ValidateFilters(args))
         {
             return CommandResult.InvalidArguments;
         }
 
-        return Deploy(command);
+        return Deploy(command, nameFilter);
     }
 
     public override void Persist()
     {
         var command = new MachineIdentity();
         AppBootstrap.WriteHeadlessLine(Title().Replace(StringPool.GetString(313782613), string.Empty) + " (" + command.DescribeProperties());
+        AppBootstrap.WriteHeadlessLine(ProfileOption + "<text> lists only the support profiles whose name contains the text");
     }
 }
